The AHRC screen puts validation messages on its fields through an error provider, but the only summary it keeps is a private flag that describes the last check, and that check may have covered one field. A form that hosts the screen therefore cannot tell whether messages are still showing, what they say, or where the user should go. Let the host ask whether any control on the screen carries an error message, read those messages in tab order, and put the focus on the first such control that accepts it. Existing validation, resetting and clearing must behave as they do now.

The screen has two records of a failed check. One is `mblnErrFlag`, a private bool, and its own comment says that `ValidateInputs` resets it on each call, so it reflects only the last check, which may be a single field. The other is `errproSTMA`, the error provider that `ResetAllErrProMsgs` and `ClearInputScreen` pass to `EVSATRAInputs.ResetErrors` together with the whole control. Both fields are private, so a hosting form cannot reach either of them.

The flag would not answer the host's question even if it were public. Suppose a full check puts a message on `txtOwnFEIN` and sets `mblnErrFlag` to true, and then a check of `txtprojCity` alone passes. The flag is now false, because it was reset for the second call, while the message on `txtOwnFEIN` is probably still showing, since a single-field check has no reason to touch another field. With the new members, `HasShownErrors` returns true in that state, and `GetShownErrorMessages` returns a list with the one message that belongs to `txtOwnFEIN`.

One alternative is to make `mblnErrFlag` cumulative, so that it stays true until every field passes. I reject that because the flag already has a defined meaning, and code that reads it straight after a validation probably relies on getting the result of that validation. Another alternative is a separate collection of failed fields, but every place that sets or clears a message would have to keep it up to date. The provider already holds the message for each control, so reading it with `GetError` cannot drift from what the user sees. I therefore leave the flag alone and only extend its comment to point at the screen-wide answer.

The next choice is how to find the controls. A hand-written array of the editors would have to be extended whenever an input is added, and it would miss a message set on a grid or a label. The reset helpers already pass the whole control, so the query should cover the whole screen too. `GetNextControl` walks the child controls, including those nested in a group box, in tab order and returns null at the end. That order is also the one a user expects when the first error is picked, so no separate sorting is needed.

All three public members use one private method, `GetControlsWithErrors`, so they cannot disagree about what counts as an error. It treats a null or empty string from `GetError` as no message. If no control has a message, `HasShownErrors` is false, `GetShownErrorMessages` returns an empty list rather than null, and `FocusFirstShownError` returns false. Nothing is cached, because messages can change between any two calls and the screen has few enough controls for a fresh walk each time.

Moving the focus needs more care than reading. Leaving a field may run that field's own check, and this can change the provider's messages while the loop is running. `FocusFirstShownError` therefore loops over a list that is complete before the first `Focus` call. A control that is disabled, hidden or not focusable does not take the focus, so the loop goes on to the next one and returns false only when none accepts it.

I test `ContainsFocus` after the call instead of using the return value of `Focus`. The Infragistics editors may pass the focus to an inner text box, and in that case the editor itself might not report that it is focused. `ContainsFocus` is true for the control and for its children, so it covers both situations.

The existing helpers keep their bodies, so resetting and clearing call `EVSATRAInputs` exactly as before. `ResetAllErrProMsgs` is called from the validation code and `ClearInputScreen` from the main part of the class, and neither call has to change. The tests create the screen with its parameterless constructor, which is also unaffected. The one new import is `System.Collections.Generic`, for the lists. The Windows Forms types stay fully qualified, as the field declarations have them.

A test should first pin down a newly created screen: no errors, an empty message list, and false from `FocusFirstShownError`. A second test should put messages on two inputs, check that both come back in tab order, then clear one and check that the other is still reported. The focus behaviour needs the screen on a visible form, with the first flagged control disabled, so that the test proves the second one is chosen. Since `errproSTMA` is private, such a test has to produce its messages through validation or set them by reflection.

@@ -3,8 +3,10 @@
  * two helpers that hand the whole control and its error provider to EVSATRAInputs. ValidateInputs
  * writes mblnErrFlag, and callers read it after VerifyAndSaveCustomerInfo to decide whether to go
  * on. The load fills the controls from the row that mintRecordID names, and the combo handlers
- * keep a drop-down flag for the wheel handler.
+ * keep a drop-down flag for the wheel handler. The public members let the hosting form read the
+ * messages that the error provider holds and move the focus to the first control with one.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorsaVo.ZentaNex.RenbeVan
@@ -16,7 +18,7 @@
         private System.Windows.Forms.ErrorProvider errproSTMA;
         /// <summary>
         /// ValidateInputs resets this flag on each call, so it reflects only the last check, which
-        /// may be a single field.
+        /// may be a single field. HasShownErrors answers for the whole screen.
         /// </summary>
         private bool mblnErrFlag;
         private bool mblnIsExceptionThrown;
@@ -64,6 +66,47 @@
         private System.Windows.Forms.Label lblAhrcCredit;
         private System.Windows.Forms.DataGridView dgvMAAHRCSummary;
 
+        /// <summary>
+        /// True while any control on this screen carries an error message, whichever field was
+        /// checked last.
+        /// </summary>
+        public bool HasShownErrors
+        {
+            get { return GetControlsWithErrors().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the current error messages in tab order; the list is empty if there are none.
+        /// </summary>
+        public List<string> GetShownErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (System.Windows.Forms.Control ctl in GetControlsWithErrors())
+            {
+                messages.Add(this.errproSTMA.GetError(ctl));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Focuses the first control in tab order that has an error message and accepts the focus.
+        /// Returns false if there is no such control.
+        /// </summary>
+        public bool FocusFirstShownError()
+        {
+            // The list is complete before the focus moves, as leaving a field may run its check.
+            foreach (System.Windows.Forms.Control ctl in GetControlsWithErrors())
+            {
+                ctl.Focus();
+                // An editor may pass the focus on to an inner text box.
+                if (ctl.ContainsFocus)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ResetAllErrProMsgs()
         {
             EVSATRAInputs.ResetErrors(this, this.errproSTMA);
@@ -74,5 +117,20 @@
             EVSATRAInputs.Clear(this);
             EVSATRAInputs.ResetErrors(this, this.errproSTMA);
         }
+
+        private List<System.Windows.Forms.Control> GetControlsWithErrors()
+        {
+            List<System.Windows.Forms.Control> flagged = new List<System.Windows.Forms.Control>();
+            System.Windows.Forms.Control ctl = this.GetNextControl(this, true);
+            while (ctl != null)
+            {
+                if (!string.IsNullOrEmpty(this.errproSTMA.GetError(ctl)))
+                {
+                    flagged.Add(ctl);
+                }
+                ctl = this.GetNextControl(ctl, true);
+            }
+            return flagged;
+        }
     }
 }
